A tree produces nothing while its ready resource waits to be tapped. If the player is busy elsewhere, the tree just sits idle until someone taps it, so production is lost. Designers need a per-tree option that lets a tree keep producing while its resource is showing, up to a set number of stored drops. One tap should then collect everything stored. Trees that keep the default should behave as they do now: one drop, then wait for the tap. Pausing and winning the match must still stop production, and tapping must still work while paused.

Today `DropOverTime` runs two phases in strict sequence. First it counts a local `cooldown` up to `drop.secondsForDrop`. It adds `Time.deltaTime` each frame and holds on `WaitWhile(() => pause)`. When the count is reached it shows `resourceToShow`, plays `drop.resourcesReadySFX`, and parks on `WaitUntil(() => Clicked())`. Only after a successful tap does it call `AddResources(drop.quantity)` and start the cooldown again from 0. While the coroutine is parked on the tap, no time accumulates. With `secondsForDrop` of 5 and a player who taps 20 seconds after the resource appears, the tree yields exactly one `drop.quantity` over that 25-second stretch. Nothing accrues for the other 20 seconds.

The root cause is the structure. The cooldown and the tap wait are two yields in one linear coroutine, so production and collection can never overlap. To let the tree keep producing while a resource is visible, both have to be looked at in the same frame. I want one loop that runs once per frame. Each pass checks for a tap on whatever is stored, advances the cooldown if the store is not full and the game is not paused, and then yields `null`.

The other structure the code suggests is a second coroutine that keeps counting while the first waits for the tap. I prefer not to do that. Two coroutines would share the stored count and the visibility of `resourceToShow`, and I would have to think about which one runs first each frame. A single per-frame loop keeps the ordering explicit. It also keeps `pause` as the only gate on production besides the store cap, which is how `Pause`, `Resume` and `MatchWon` already drive it.

The option is a serialized `maxStoredDrops` on `Drop` itself, with a default of 1. It goes on the component and not into `DropData`, because `DropData` is defined elsewhere and is built inline as a shared data object. The scene setup builds the component by naming its serialized fields, so a new field with a default leaves that setup untouched. I also keep a private `storedDrops` counter and expose it read-only as `StoredDrops`, so a UI badge can show how many drops are waiting. An `OnValidate` clamps the inspector value to at least 1. Because the field can also be set by name at runtime without passing through the inspector, the loop uses `Mathf.Max(1, maxStoredDrops)` as well.

In the new loop, `Clicked()` is polled only when `storedDrops > 0`. That matches today, where it is polled only after the resource is shown. A tap that arrives while nothing is ready therefore cannot play the pickup effects or hide anything. On a successful tap, `AddResources(drop.quantity)` is called once per stored drop. I call it in a loop and do not multiply, because I don't know the type of `quantity` and a repeated call is exactly what several separate taps would do. Then the store goes back to 0. The tap check stays ungated by pause, as the header says, so the player can still collect after the match is won.

Production advances only when `!pause` and the store is below its cap. When `cooldown` reaches `drop.secondsForDrop`, it resets to 0, `storedDrops` goes up by one, `resourceToShow` is set active (a no-op if it already is), and the ready clip plays. Playing the clip on every new drop is deliberate, because it tells the player the pile has grown. With a cap of 1 the sequence reduces to today's: one drop, the cooldown stays at 0 while the store is full, and after the tap the count restarts from 0.

Here are the two examples side by side. With `secondsForDrop` 5, `maxStoredDrops` 1, and a tap 20 seconds after the first drop, both old and new code add `quantity` once and start a new 5-second countdown. With the same timing and `maxStoredDrops` 3, the new code stores drops at 5, 10 and 15 seconds and then stops at the cap. The tap at 25 seconds adds `quantity` three times, hides the resource, and starts the countdown fresh.

There are a few edge cases. A `secondsForDrop` of 0 or less already makes a drop ready at once in the present code. In the new loop it fills one slot per unpaused frame until the cap, which is the natural extension. Pause timing changes only slightly. The old loop added the delta of the frame on which pause became true before holding. The new one skips any frame where `pause` is set when the loop checks it. The difference is at most a frame of time. In `Start` I reset `storedDrops` to 0 next to the existing `SetActive(false)`, so the counter and the visual state start in agreement. The tap check runs before the cooldown in each pass. A drop that becomes ready on a given frame therefore cannot be collected by input from that same frame, which is close to how the old `WaitUntil` started checking only after yielding.

Some comments become false and need fixing. The file header describes the old one-at-a-time cycle and needs to mention the store and the full-store condition. The comment above the tap wait no longer applies as written, but its point that `Clicked` plays the pickup effects itself still holds, so I move it next to the new call. The summary comment inside `Clicked` stays true.

A test should pin down three things. With the default cap, exactly one `AddResources` happens per tap and nothing accrues while waiting. With a cap of 3 and a long wait, one tap produces three `AddResources` calls and `StoredDrops` returns to 0. While `pause` is true the stored count never rises, yet a tap on a stored drop still collects it.

@@ -1,8 +1,9 @@
 /*
- * Makes a resource ready on this tree every drop.secondsForDrop seconds, waits for the player to
- * tap it, then adds drop.quantity to the GameManager's resources and starts over. The countdown
- * stops advancing while the game is paused or once the match is won; the wait for the tap is not
- * gated by pause.
+ * Makes a resource ready on this tree every drop.secondsForDrop seconds and waits for the player to
+ * tap it. The tree keeps producing while the resource is shown, storing up to maxStoredDrops drops;
+ * a tap adds drop.quantity to the GameManager's resources once per stored drop and empties the
+ * store. The countdown stops advancing while the game is paused, once the match is won, or while
+ * the store is full; the wait for the tap is not gated by pause.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,20 +15,33 @@
   private GameObject resourceSpawnPoint;
   [SerializeField]
   private GameObject resourceToShow;
+  [SerializeField]
+  [Tooltip("How many drops the tree holds before it stops producing. A tap collects all of them.")]
+  private int maxStoredDrops = 1;
 
   public DropData drop;
   private TreeBehaviour tree;
   private bool pause;
+  private int storedDrops;
   private AudioSource audioSource;
+
+  public int StoredDrops { get { return storedDrops; } }
 
   private void Awake()
   {
     audioSource = GetComponent<AudioSource>();
   }
+
+  private void OnValidate()
+  {
+    if (maxStoredDrops < 1)
+      maxStoredDrops = 1;
+  }
   void Start()
   {
     tree = GetComponent<TreeBehaviour>();
     resourceToShow.SetActive(false);
+    storedDrops = 0;
     StartCoroutine(DropOverTime());
     Singleton<GameManager>.Instance.ObservePause(Pause, Resume);
 
@@ -44,21 +58,30 @@
 
   public IEnumerator DropOverTime()
   {
+    float cooldown = 0;
     while (true)
     {
-      float cooldown = 0;
-      while (cooldown < drop.secondsForDrop)
+      // Clicked is polled once per frame while something is stored and plays the pickup effects
+      // itself when it succeeds; one tap collects every stored drop.
+      if (storedDrops > 0 && Clicked())
+      {
+        for (int i = 0; i < storedDrops; i++)
+          Singleton<GameManager>.Instance.AddResources(drop.quantity);
+        storedDrops = 0;
+      }
+      // Only unpaused frames with room in the store add to the cooldown.
+      if (!pause && storedDrops < Mathf.Max(1, maxStoredDrops))
       {
         cooldown += Time.deltaTime;
-        // Frames spent paused are held here, so only unpaused frame time adds to the cooldown.
-        yield return new WaitWhile(() => pause);
-        yield return null;
+        if (cooldown >= drop.secondsForDrop)
+        {
+          cooldown = 0;
+          storedDrops++;
+          resourceToShow.SetActive(true);
+          PlayClip(drop.resourcesReadySFX);
+        }
       }
-      resourceToShow.SetActive(true);
-      PlayClip(drop.resourcesReadySFX);
-      // Clicked is polled once per frame and plays the pickup effects itself when it succeeds.
-      yield return new WaitUntil(() => Clicked());
-      Singleton<GameManager>.Instance.AddResources(drop.quantity);
+      yield return null;
     }
   }
   private void PlayClip(AudioClip clip)
